Confirming the shipping settings dialog leaves no trace: neither a rejected check, a failed save nor a successful save is recorded anywhere. Support needs to see afterwards which groups, folders and service state were being stored and how it ended, while the user notices no difference.

When `cFehler` has text, the handler shows it in a message box and returns, so the reason is gone once the user closes the box. When the check passes, `SaveSettings` runs and `DialogResult` becomes OK without any record of what was stored. If `SaveSettings` throws, the exception leaves the handler with no hint of the values involved. These folders and the service switch probably steer an import that runs unattended, so a wrong path is likely to be noticed long after the dialog has closed.

I use `Trace` from `System.Diagnostics`, because it needs only one more import and leaves the choice of listener to the application's configuration. Tracing every change of a text box would be the alternative, but it would record half-typed paths. The OK handler is the point where the values are final. The warning goes out before `MessageBox.Show`, since that call blocks until the user answers.

The summary is built before `SaveSettings`, so it describes what was about to be stored even if saving alters the model. In the failure case I trace the exception together with the summary and rethrow it with a plain `throw`. It therefore still reaches whoever handles it today, and `DialogResult` stays unset. A null folder simply appears as empty quotes, and with no groups only the service state is written.

Take a group `Nord` with export `C:\Ex`, import `C:\Im` and the service on. Today a successful save only closes the dialog. With the change it also writes an information entry ending in `Sendungsdatenimport-Service aktiv; Gruppe 'Nord': Export 'C:\Ex', Import 'C:\Im'`. If `cFehler` is `Gruppe fehlt`, the box appears as before and a warning carries the same text. A test should attach a listener and pin down one warning without a save entry for a rejected check, and one information entry for a successful save. It should also check that an exception from saving is traced as an error and still propagates.

@@ -7,6 +7,7 @@
  * only after the model's check passes.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -94,10 +95,25 @@
             // DialogResult stays unset the dialog remains open.
             if (cFehler.Length > 0)
             {
+                // Traced first, because the message box blocks until the user closes it.
+                Trace.TraceWarning("Versandverwaltung: nicht gespeichert, Prüfung meldet: {0}", cFehler);
                 MessageBox.Show(this, cFehler, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            _viewModel.SaveSettings();
+            // Collected before saving, so a failed save can be traced with the values it was given.
+            string cStand = "Sendungsdatenimport-Service " + (_viewModel.SendungsdatenimportServiceAktiv ? "aktiv" : "inaktiv");
+            foreach (VersandVerwaltungImportViewModel oGruppe in _viewModel.VersandVerwaltungImportViewModels.ToList())
+                cStand += string.Format("; Gruppe '{0}': Export '{1}', Import '{2}'", oGruppe.Name, oGruppe.ExportPath, oGruppe.ImportPath);
+            try
+            {
+                _viewModel.SaveSettings();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Versandverwaltung: Speichern fehlgeschlagen, {0}{1}{2}", cStand, Environment.NewLine, ex);
+                throw;
+            }
+            Trace.TraceInformation("Versandverwaltung: gespeichert, {0}", cStand);
             // Setting DialogResult on a modal form closes it.
             DialogResult = DialogResult.OK;
         }
